The periodic speech bubble in an apartment scene goes to any eligible cat, with no regard to who had it before. The same cat can therefore speak several times running while another stays silent for a long while. Share the bubbles out so that every eligible cat gets a turn before one repeats, still in random order. A lone cat must keep getting its bubble.

When a bubble is due, the present code filters the furniture states down to those that belong to this scene, hold a cat other than the travelling one and have a cat view. It then takes one index with Random.Range(0, furnitures.Count) and calls ShowBubble on that view. Nothing about the choice is kept, so each draw is independent of the last. With three eligible cats, the one that has just spoken has a one in three chance of speaking again immediately, and nothing limits how long another cat goes unpicked.

The smallest cure would be to remember the last cat and skip it. That stops immediate repeats, but two cats out of three could still trade bubbles while the third waits, so it does not deliver a turn for everyone. I prefer rounds: the scene keeps the cat ids that have spoken, draws only from the eligible cats not yet among them, and starts afresh when none is left. Shuffling a fixed order up front would be awkward, because the eligible set is worked out anew at each bubble and can change as cats are placed, removed or sent travelling. Filtering the current candidates against a list of ids copes with that without any extra bookkeeping.

I key the memory by catId rather than by furniture id, since the turn belongs to the cat. If a cat is moved to another piece in the same scene, it does not gain a second turn in the round. A newly placed cat is simply one that has not spoken yet, so it joins the current round. An id whose cat is no longer eligible does no harm: it matches no candidate and disappears when the round is reset.

The boundary between rounds needs care. If I only cleared the list, the cat that closed one round could open the next. So I read the last id before clearing and leave that cat out of the first draw of the new round. When that leaves nobody, as with a single eligible cat, I fall back to the full candidate list so the bubble still appears. Reading the last id is safe, because there is at least one candidate and all of them are in the list, so the list cannot be empty.

Take eligible cats 4, 7 and 9. Today the sequence 4, 4, 7, 4 is possible. With rounds, after 4 the draw is between 7 and 9; if 7 comes up, 9 must follow, and the next round then opens with 4 or 7. With only cat 4, every due bubble still goes to 4. A test should pin down that each of three cats appears once in every three bubbles, that no cat repeats across a round boundary when another is eligible, and that a lone cat is never skipped. The candidate filter stays as it is, and so does the single random draw per bubble.

@@ -143,6 +143,11 @@
 
 	private float _time;
 	private float _nextBubbleDuration;
+	/// <summary>
+	/// Ids of the cats that have had a bubble in the current round, in the order they had it.
+	/// Cleared when every eligible cat has had its turn.
+	/// </summary>
+	private List<int> _bubbledCatIds = new List<int>();
 	
 	/// <summary>
 	/// Cats are checked on every call, even while this scene is hidden. The bubble timer advances
@@ -168,8 +173,22 @@
 			// existing cat view.
 			furnitures = furnitures.FindAll(it=>(it.id / 100 == sceneHeader && it.catId > 0 && it.catId != Singleton<HTravelManager>.Instance.states.catId && _cats.ContainsKey(it.id)));
 			if (furnitures.Count > 0) {
-				var rndIndex = UnityEngine.Random.Range(0, furnitures.Count);
-				_cats[furnitures[rndIndex].id].ShowBubble();
+				// Bubbles go in rounds: only cats that have not had one in this round are drawn.
+				// Turns are kept by cat id, so a cat moved to other furniture gains no extra turn.
+				var waiting = furnitures.FindAll(it=>!_bubbledCatIds.Contains(it.catId));
+				if (waiting.Count == 0) {
+					// Every candidate has had its turn, so the list holds at least one id here. The
+					// cat that closed the old round does not open the new one, unless it is the
+					// only candidate.
+					int lastCatId = _bubbledCatIds[_bubbledCatIds.Count - 1];
+					_bubbledCatIds.Clear();
+					waiting = furnitures.FindAll(it=>it.catId != lastCatId);
+					if (waiting.Count == 0) { waiting = furnitures; }
+				}
+				var rndIndex = UnityEngine.Random.Range(0, waiting.Count);
+				var chosen = waiting[rndIndex];
+				_bubbledCatIds.Add(chosen.catId);
+				_cats[chosen.id].ShowBubble();
 			}
 		}
 	}
